The death counter is only checked for a player's very first death, and the per-number event test sets the saved count by hand. Nothing shows that real deaths keep adding up when the player restarts from the death screen, or after the game is started again. The tests should cover that, so the DeathNum analytics events follow a player's real lifetime count.

Two kinds of checks cover the death counter today. The splash test plays one run into the water and expects a saved DeathCount of 1, plus the DeathNum1 event. The numbering test writes DeathCount directly with PlayerPrefs.SetInt and then calls GameController.Died by hand, so it never plays a run into the water. Neither check shows that a second real death goes from 1 to 2. That second step is the one that depends on the count being read back from preferences rather than kept in something a new level resets. If the level scripts kept the count in a static that a reload cleared, both checks would still pass while every later death sent DeathNum1.

The scenario I want is a full loop. The player dies, restarts from the death screen, dies again, then the program is started afresh with preferences intact and the player dies a third time. To keep that readable I give the file a small helper beside Level and Die. It waits out the death screen, presses Restart and runs the new level's first frame. I could have inlined those lines in the test, but the same three steps are what the restart test already spells out by hand, and a named step makes the death loop read as the user would play it. The timing probably matches what that test relies on: the death screen comes 1.5 s after the death, and the new level loads 0.5 s after Restart. Waiting 0.52 mirrors Level, which also allows one 0.02 s step past the load.

Take the second death after a restart. A correct count, read from preferences, stores 2 and sends "analytics Game:GameOver:DeathNum2 ". A count that restarts at zero with each level would store 1 and send DeathNum1 again. So the test asserts both the saved integer and the event text, and asserts that DeathNum1 is absent from the second death's output. I match "DeathNum2 " with its trailing space, the same way the numbering test does, so the check does not depend on the value after the event name.

The fresh Start matters because a second Program.Start is how these tests model relaunching the app, and preferences survive it. The saved-switch test already relies on that. The third death after the relaunch should therefore store 3 and send DeathNum3, since counts 1 to 10 each send their own event.

One edge case is the score. Die always lands at (3, 0), so each run ends with whatever score the new level starts with, but I avoid asserting on the score line so the test pins down only the counter. Nothing existing changes. The helper is private, the other tests keep their own steps, and no check is dropped or loosened.

@@ -67,6 +67,12 @@
 		return Do ("player 3 0", "wait 0.02");
 	}
 
+	private string Again () {
+		// The death screen appears 1.5 s after the death and the new level loads 0.5 s after
+		// Restart, so 0.52 s runs its first frame, as in Level.
+		return Do ("wait 1.5", "Restart", "wait 0.52");
+	}
+
 	private static T Get<T> (string name) where T : Component {
 		// If no object has that name, Find returns null and the lookup throws, so a missing object
 		// fails the test right here.
@@ -319,6 +325,23 @@
 	}
 
 	[Fact]
+	public void DeathCountAddsUpOverRestartsAndNewStarts () {
+		Level ();
+		Die ();
+		Again ();
+		// The second death of the session is read on from the saved count, not from zero.
+		string said = Die ();
+		Assert.Contains ("analytics Game:GameOver:DeathNum2 ", said);
+		Assert.DoesNotContain ("DeathNum1 ", said);
+		Assert.Equal (2, PlayerPrefs.GetInt ("DeathCount", 0));
+		// Preferences survive a fresh Start, so the next run's death is the third.
+		Program.Start (new string[0]);
+		Level ();
+		Assert.Contains ("analytics Game:GameOver:DeathNum3 ", Die ());
+		Assert.Equal (3, PlayerPrefs.GetInt ("DeathCount", 0));
+	}
+
+	[Fact]
 	public void DeathNumbersOneToTenThenRoundOnesSendTheirOwnEvent () {
 		Level ();
 		// Counts 1 to 10 each send an event; past that, 20, 100 and 200 send while 11, 101 and 110
